When the player lets go of the stick, the ease-out does not follow the ramp. Speed collapses almost at once when released mid-ramp, shrinks on every update instead of once per ramp step, and with a speed ramp of 1 it never ends, so she slides forever. Releasing should carry on from the speed she had, drop by one ramp step each time the decrease interval passes, and end in a full stop. An ease-out cut short by knockback, dodge, move special or block should not resume afterwards. Easing in should feel as it does now.

Both directions of the ramp rest on one idea: SpeedRamp multiplied by rampStage is the fraction of full speed she should have. While steering, the code honours that, because it lerps from standstill to a target built fresh from the stick and MoveSpeed. On release it does not. It lerps towards velLastFrame, and velLastFrame is the velocity applied on the previous call, which has already been scaled by the same fraction.

That feeds the result back into itself. Each call of Movement without input multiplies the horizontal speed by the fraction again and stores the product for the next call. The stage is supposed to hold for TimeToDecreaseSpeed and then fall by one, but within a single stage the speed is already shrinking geometrically. How fast she stops therefore depends mostly on how often the method runs and hardly on the setting that is meant to control it.

Take MoveSpeed at 6, which is the value callers give it, a SpeedRamp of 0.15 and yAxis at 1. At stage 3 the fraction is 0.45, so she moves at 2.7. If the stick is released and the stage has not yet dropped, the next call gives 0.45 of 2.7, which is 1.215, and the one after that about 0.55. Measured against the steering target instead, the speed stays at 2.7 for the rest of stage 3, then goes to 1.8, then 0.9, then zero. From the top stage nothing changes while the fraction is clamped to full, but at stage 6 the present code runs 5.4, 4.86, 4.374 on successive calls, where it should simply hold 5.4 until stage 5 brings 4.5.

The lower end is wrong too. The countdown only runs while rampStage is above 1, so the fraction never falls below SpeedRamp itself. At 0.15 the repeated multiplication hides this, since the remainder vanishes quickly. At a SpeedRamp of 1, stage 1 still means a fraction of 1, velLastFrame reproduces itself on every call, and she slides on indefinitely.

So I want to remember what the stick last asked for, not what was last applied. The two steering branches write the unscaled horizontal target, with the 1.5 factor still in the transformed one, and a single helper turns target and stage into a velocity. Steering and easing out then use the same formula, which is what makes the release continuous: target and stage are the same on either side of it, apart from an ordinary stage step that may fall due in that call.

Freezing velLastFrame at the moment of release would be a smaller change, but it is not enough. The stored value would already be scaled by 0.45 at stage 3, so the first call after release would still cut 2.7 to 1.215 and only the later shrinking would go away. Dividing the fraction back out would be awkward beside the clamp at full speed. Keeping the unscaled target avoids both problems.

With a fixed target, the floor at stage 1 becomes a real fault at every setting, because she would creep at 0.15 of the target for good. The countdown has to reach 0. That in turn must not delay the next start: a press from stage 0 would otherwise produce no motion until the first increase interval had passed. I lift the stage back to 1 as soon as steering is allowed, before the timer advances, so the first call with input still gives the 0.15 step it gives today.

Two situations need the target cleared. When she holds the stick but cannot move, the current code applies zero and normally stores that zero, so letting go afterwards does not set her in motion; clearing the target in that branch keeps this. During knockback, dodge, move special or block, velLastFrame is left alone today, so a velocity from before the interruption can come back when it ends. With a longer, steadier ease-out that would be more noticeable, so I drop the target there. If the stick is held, the next call that permits steering writes it again, and the stage is not reset, so holding through a dodge does not force a new ramp.

The visible consequence is that she glides somewhat longer after a release than she does now, because the decrease interval finally means what it says. Anyone who finds that too long can lower TimeToDecreaseSpeed, though values tuned against the old behaviour probably deserve another look. Vertical velocity is unaffected, since the final assignment keeps taking it from the rigidbody. MoveSpeed stays public with the same meaning, so setting it from outside works as before.

A test should pin the release at stage 3: the speed holds at 2.7 across several calls within the stage, then steps down to exactly zero. A second case with SpeedRamp at 1 should show that she stops at all. I would also check that a press from standstill moves her on the first call, and that releasing the stick during a dodge leaves no horizontal speed from this script once the dodge is over.

@@ -18,11 +18,16 @@
 
     /// <summary>
     /// SpeedRamp multiplied by rampStage is the lerp fraction toward full speed. With 0.15, stage 7
-    /// gives 1.05, and Lerp clamps that to full.
+    /// gives 1.05, and Lerp clamps that to full. Steering starts at stage 1. Without input the stage
+    /// counts down to 0, which is a standstill.
     /// </summary>
     private int rampStage = 1;                                                                   //1,2,3,4 = 10,20,30,40.... drifting version of speed
 
-    private Vector3 velLastFrame = new Vector3(0,0,0);                                           //stores last frame's speed for easing in later
+    /// <summary>
+    /// Horizontal velocity the stick last asked for, before the ramp is applied. It is kept after
+    /// release, so every ease-out step is a fraction of the same speed and not of the step before.
+    /// </summary>
+    private Vector3 targetVelocity = new Vector3(0,0,0);
     #endregion
 
     void Start() {
@@ -38,6 +43,10 @@
         // Stick input inside 0.25 on both axes is treated as no input.
         if (Input.GetAxis("Horizontal") > 0.25f || Input.GetAxis("Horizontal") < -0.25f || Input.GetAxis("Vertical") > 0.25f || Input.GetAxis("Vertical") < -0.25f) {
             if (PlayerStatusManager.CanMove() && PlayerStatusManager.CanControl()) {                                    //starts the ramp effect (easing in)
+                // A finished ease-out leaves stage 0, which would hold her still for a whole step.
+                if (rampStage < 1) {
+                    rampStage = 1;
+                }
                 speedTimer += Time.deltaTime;
                 if(speedTimer > TimeToIncreaseSpeed) {
                     // Stops increasing once the fraction passes 1. With 0.15 it can reach stage 7.
@@ -47,7 +56,7 @@
                     speedTimer = 0;
                 }
             }
-        }else if (rampStage > 1){               //ease out
+        }else if (rampStage > 0){               //ease out, down to a full stop
             speedTimer += Time.deltaTime;
             if (speedTimer > TimeToDecreaseSpeed) {
                 rampStage--;
@@ -69,18 +78,19 @@
 						xAxis *= 0.8f;
 						yAxis *= 0.8f;
 					}
-					currentSpeed = Vector3.Lerp (new Vector3(0, myRB.velocity.y, 0), 
-                                                new Vector3(yAxis * MoveSpeed, myRB.velocity.y, -xAxis * MoveSpeed), 
-                                                SpeedRamp * rampStage);
+					targetVelocity = new Vector3(yAxis * MoveSpeed, 0, -xAxis * MoveSpeed);
 				} else {
 					if ((xAxis <= -0.9f && yAxis >= 0.9f) || (xAxis >= 0.9f && yAxis <= -0.9f) || (xAxis <= -0.9f && yAxis <= -0.9f) || (xAxis >= 0.9f && yAxis >= 0.9f)) {
 						xAxis *= 0.75f;
 						yAxis *= 0.75f;
 					}
 					//bunny is faster
-					currentSpeed = Vector3.Lerp (new Vector3 (0, myRB.velocity.y, 0), new Vector3(yAxis * MoveSpeed * 1.5f, myRB.velocity.y, -xAxis * MoveSpeed * 1.5f), SpeedRamp * rampStage);
+					targetVelocity = new Vector3(yAxis * MoveSpeed * 1.5f, 0, -xAxis * MoveSpeed * 1.5f);
 				}
+				currentSpeed = RampedVelocity();
             } else {                                //if she cant move, then stop moving
+                // Nothing is left to ease out from if the stick is released now.
+                targetVelocity = Vector3.zero;
                 currentSpeed = new Vector3(0, myRB.velocity.y, 0);
                 if (PlayerAnimationLogic.CanChangeState && PlayerAnimationLogic.CurrentAnimationState != PaigeAnimation.Idle){
                     PlayerAnimationLogic.Self.ChangePlayerAnimation(PaigeAnimation.Idle);
@@ -90,17 +100,29 @@
             if (jumpLog.CheckIfLanded() && PlayerAnimationLogic.CanChangeState && PlayerAnimationLogic.CurrentAnimationState != PaigeAnimation.Idle) {
                 PlayerAnimationLogic.Self.ChangePlayerAnimation(PaigeAnimation.Idle);
             }
-			// With no input, the last applied velocity is blended back in, and the ramp stage
-			// decays step by step.
-			currentSpeed = Vector3.Lerp (new Vector3(0, myRB.velocity.y, 0), velLastFrame, SpeedRamp * rampStage);
+			// With no input, the target stays as last steered and only the ramp stage decays, so
+			// speed falls one step at a time and is gone at stage 0.
+			currentSpeed = RampedVelocity();
         }
 
         // During knockback, dodge, move special or block, horizontal velocity is left to other
-        // code and velLastFrame is not updated.
+        // code. The target is dropped, so an old ease-out does not resume afterwards. If the stick
+        // is still held, steering sets the target again.
         if (!PlayerStatusManager.KnockedBack && !PlayerStatusManager.Dodging && !PlayerStatusManager.UsingMoveSpecial && !PlayerStatusManager.Blocking) {
             //conditions for the player to be able to move. no movements through special attacks
 			myRB.velocity = new Vector3(currentSpeed.x, myRB.velocity.y, currentSpeed.z);
-			velLastFrame = myRB.velocity;
+        } else {
+            targetVelocity = Vector3.zero;
         }
     }
+
+    /// <summary>
+    /// Velocity for the current ramp stage: the matching fraction of targetVelocity, with the
+    /// vertical speed of the rigidbody left as it is. Used for easing in and easing out alike.
+    /// </summary>
+    Vector3 RampedVelocity() {
+        Vector3 standstill = new Vector3(0, myRB.velocity.y, 0);
+        Vector3 fullSpeed = new Vector3(targetVelocity.x, myRB.velocity.y, targetVelocity.z);
+        return Vector3.Lerp(standstill, fullSpeed, SpeedRamp * rampStage);
+    }
 }
